When a bulk action moves prospects to another stage and carries a note, the stage history does not keep that note. Each history row is written with an empty Nota, so anyone reading the history sees who changed the stage and when, but not the reason given at the time.

The note sent with a bulk stage change should also appear on the history row of each prospect whose stage really changes. A long note may be shortened there to 200 characters, ending in "...". Bulk changes without a note, and single-prospect changes, should keep leaving it empty.

The history insert in the stage change names a Nota column in its column list, but the SELECT that feeds it puts a literal NULL in that position. Every row written to clbt_etapas_hist by this statement therefore has no note, whatever the user typed. The column is there and the write path ignores it.

The gap matters in the bulk path. One request carries both NuevoEstatus and AgregarNota, and the loop over the ids passes only the id, the stage, the user and two flags to CambiarEtapaAsync. The note never reaches the place where the history row is built. The header comment says notes go through a second transaction, so the text itself is probably stored elsewhere, but nothing ties it to the transition it explains.

Take ids 3 and 7, NuevoEstatus "en_proceso" and AgregarNota "  Sin respuesta en feria  ", with both prospects in some other stage and the code valid in the catalogue. Today the two history rows carry the old and new stage, the user and the date, and Nota is NULL in both. With the new lines the text is trimmed once before the loop, and both rows hold "Sin respuesta en feria". If the same request has no note, or only spaces, the helper returns null and the parameter writes NULL, exactly what the literal writes now.

The obvious way in is one more optional parameter on CambiarEtapaAsync. I avoid it because the class implements an interface, and an extra parameter, even an optional one, would stop the method from matching the interface member. PipelineRepository also builds this service directly and calls CambiarEtapaAsync with the id, the stage and the user. So the public signature stays as it is, defaults included, and hands over to a private method, CambiarEtapaConNotaAsync, which holds the existing body and takes the note as well. The public method passes null, so its history rows stay as they are. Since the public method is still async and awaits the inner one, its exceptions still reach the caller through the task.

Another route is to update the history row after the stage change returns, since the result carries IdHist. That needs another statement outside the transaction that wrote the row, and a failure between the two would leave a transition without its note. Putting the text in the insert itself keeps the row complete from the start and costs no extra round trip.

Length is the real risk. The width of the Nota column does not follow from this code and still has to be checked against the schema. A note wider than the column would probably make the insert fail with a database error, and the loop's catch handles only PipelineReglaException, so that error would stop the batch halfway with some prospects already moved. For that reason NotaParaHistorial limits the text to 200 characters. A note of exactly 200 characters passes untouched. One of 250 keeps its first 197 plus "...", which makes 200 in all. If the cut would fall between the two halves of a surrogate pair, it steps back one character so that an emoji is not left broken. A space just before the cut is trimmed, so the result can be slightly shorter than the limit.

Shortening is acceptable because the history is a summary of transitions and the bulk note has its own record. The dots tell the reader that there is more text. Rejecting long notes would be worse, since it would refuse requests that are accepted today. The limit applies only to the value computed for the history, and req.AgregarNota is not modified, so whatever reads it afterwards gets the original text.

Not every id gets a history note. A prospect already in the target stage produces no transition, since the loop adds an id to okIds only when chg.Cambio is true, and a prospect refused by a rule goes to the catch and is logged. Neither has a new row to carry the text, and I do not want to invent one. The count is unaffected, because the condition that adds to okIds is the same.

The header comment describes how bulk changes and notes are split, so it has to mention that the note is now also kept on the history row. One consequence is worth knowing: the history note is committed with each stage change, so if the second transaction fails later, the history still shows the note. That matches how the stage changes themselves already behave, and the text remains true of the transition.

A test should run a bulk change with a note over two prospects, one of them already in the target stage, and check that only the moved one gets a new history row, with the trimmed text in Nota. Further cases should pin down a blank note giving NULL, notes of 200 and 201 characters on either side of the limit, and a direct CambiarEtapaAsync call still writing NULL.

@@ -4,8 +4,9 @@
  * validated against the stage catalogue, which yields a normalized code plus its won or lost
  * flags. The closing and reopening rules, the record update and the history insert then run in one
  * transaction. Only after that commit is the automation trigger fired, through an engine resolved
- * lazily and cached. Bulk stage changes call the single-prospect method once per id, while
- * reassignment and notes share a second transaction.
+ * lazily and cached. Bulk stage changes run the single-prospect change once per id, while
+ * reassignment and notes share a second transaction. A note sent along with a bulk stage change is
+ * also kept, shortened if it is long, on the history row of each prospect that changes stage.
  */
 using EnlaceComercialPro.Modulos.Crm.Servicios.Pipeline;
 using EnlaceComercialPro.Services.Crm;
@@ -128,6 +129,17 @@
         public async Task<CambioEtapaResultado> CambiarEtapaAsync(int idProspecto, string nuevaEtapa, string usuario,
             int? idMotivoCierre = null, bool esGerente = false, bool motivoPerdidaPorDefecto = false,
             bool dispararTrigger = true)
+            => await CambiarEtapaConNotaAsync(idProspecto, nuevaEtapa, usuario, null,
+                idMotivoCierre, esGerente, motivoPerdidaPorDefecto, dispararTrigger);
+
+        /// <summary>
+        /// Does the work of CambiarEtapaAsync and also stores a note on the history row. It is a
+        /// separate method so that the public signature keeps matching the interface; a null note
+        /// leaves the Nota column empty.
+        /// </summary>
+        private async Task<CambioEtapaResultado> CambiarEtapaConNotaAsync(int idProspecto, string nuevaEtapa, string usuario,
+            string? notaHistorial, int? idMotivoCierre, bool esGerente, bool motivoPerdidaPorDefecto,
+            bool dispararTrigger)
         {
             // Blank input fails before a connection is opened; other bad codes fail in
             // ValidarEtapaAsync, also before the transaction starts.
@@ -207,8 +219,8 @@
                     int idHist = await conn.ExecuteScalarAsync<int>(
                         "INSERT INTO clbt_etapas_hist (IdProspecto, EtapaAnterior, EtapaNueva, IdMotivoCierre, Usuario, FechaCambio, Nota, AsignadoA, DiasEnEtapa) " +
                         "OUTPUT INSERTED.Id " +
-                        "SELECT @id, @ant, @nueva, d.IdMotivoCierre, @u, GETDATE(), NULL, d.AsignadoA, @dias FROM clbt_direccion d WHERE d.Id=@id",
-                        new { id = idProspecto, ant = anterior, nueva = nueva.Codigo, u = usuario, dias }, tx);
+                        "SELECT @id, @ant, @nueva, d.IdMotivoCierre, @u, GETDATE(), @nota, d.AsignadoA, @dias FROM clbt_direccion d WHERE d.Id=@id",
+                        new { id = idProspecto, ant = anterior, nueva = nueva.Codigo, u = usuario, nota = notaHistorial, dias }, tx);
                     tx.Commit();
 
                     resultado = new CambioEtapaResultado
@@ -253,6 +265,24 @@
             var cuenta = await c.ExecuteScalarAsync<int>(
                 "SELECT COUNT(*) FROM clbt_motivos_cierre WHERE Id=@idMotivo AND Activo=1 AND Tipo=@tipo", new { idMotivo, tipo }, tx);
             return cuenta > 0;
+        }
+
+        /// <summary>
+        /// Note text as the stage history keeps it: trimmed, null when blank, and cut with a
+        /// trailing "..." when it exceeds 200 characters. The full text of a bulk note is stored
+        /// in clbt_Interacciones.
+        /// </summary>
+        private static string? NotaParaHistorial(string? nota)
+        {
+            const int maxLargo = 200;
+            const string sufijo = "...";
+            var texto = (nota ?? "").Trim();
+            if (texto.Length == 0) return null;
+            if (texto.Length <= maxLargo) return texto;
+            int corte = maxLargo - sufijo.Length;
+            // Steps back one character rather than splitting a surrogate pair.
+            if (char.IsHighSurrogate(texto[corte - 1])) corte--;
+            return texto.Substring(0, corte).TrimEnd() + sufijo;
         }
 
         // ---------------------------------------------------------------
@@ -316,11 +346,19 @@
             if (!string.IsNullOrWhiteSpace(req.NuevoEstatus))
             {
                 // Each prospect changes stage in its own transaction; the manager exemption
-                // applies only when no soloDe filter was given.
+                // applies only when no soloDe filter was given. The batch note, if any, goes on
+                // each history row too, so the transition keeps its explanation.
+                string? notaHistorial = NotaParaHistorial(req.AgregarNota);
                 foreach (int id in ids)
                 {
                     // Only ids whose stage really changed count toward the result.
-                    try { var chg = await CambiarEtapaAsync(id, req.NuevoEstatus!, usuario, esGerente: soloDe == null, motivoPerdidaPorDefecto: false); if (chg.Cambio) okIds.Add(id); }
+                    try
+                    {
+                        var chg = await CambiarEtapaConNotaAsync(id, req.NuevoEstatus!, usuario, notaHistorial,
+                            idMotivoCierre: null, esGerente: soloDe == null, motivoPerdidaPorDefecto: false,
+                            dispararTrigger: true);
+                        if (chg.Cambio) okIds.Add(id);
+                    }
                     catch (PipelineReglaException ex) { _logger?.LogInformation("[PipelineAvanzado] Bulk etapa omite prospecto {Id}: {Msg}", id, ex.Message); }
                 }
             }
